Accepting all heart mail at once gives the player no idea of what they are getting. The confirm popup says only that no Heart can be sent back. Afterwards the box just refreshes with no message, even though several hearts and possibly social points were added. Accepting a single type-12 heart, by contrast, shows a "Received a Heart." popup. The bulk confirm should say how many Hearts, and how many social points if any, will be received. After accepting, a popup should report what was actually received, matching the single-mail flow.

Today `ClickAcceptAllMail` walks `dataInstance.mailList` and counts type 2 and type 12 mails into `heartMails`. It uses that number only to decide whether to show the confirm popup. The popup text is fixed and says nothing about quantity. When the player confirms, `ClickAcceptMailYesBtn` sees the negative `tempSendIndex` and calls `AcceptAllMail`, `SetHeartCount` and `ResetMailBox`. It ends there, so nothing tells the player that hearts or points arrived. The single-mail type-12 path does set `mailPopupAcceptLabel.text` and activate `mailPopupAcceptGo`, so the bulk path is the odd one out.

The rule for what a bulk accept yields already exists in `AcceptAllMail`. Every type 2 or type 12 mail gives one heart. A type 2 mail with `limitTime` also gives 5 social points. I want the confirm and the result message to report exactly that, so I need the same count in two places. I will add a small private counter, `CountHeartMails(out int socialPoint)`, that returns the heart count and the summed points using that rule. `ClickAcceptAllMail` will use it instead of its own loop, so its check that the count is not zero behaves as before. A second helper, `DescribeHeartReward`, turns the two numbers into text like "3 Hearts and 10 social points". With it the confirm and result wording cannot drift apart.

I considered changing `AcceptAllMail` to return what it granted. It is public and may be used elsewhere as a plain statement, so I leave its signature and behaviour alone. Instead I count in `ClickAcceptMailYesBtn` before calling it. The order matters because `AcceptAllMail` removes the heart mails from the list, and counting afterwards would always give zero.

`AcceptAllMail` indexes `dataInstance.mailList` for the type but `k.asf.mailList` for `limitTime`. The counter reads both fields from `dataInstance.mailList`, as `ClickAcceptAllMail` already does. The two lists are probably the same object, since the rest of the mail code uses them interchangeably, for example `RemoveAt` on `dataInstance.mailList` in `OnClickMailSlotBtnCallback` and `Count` on `k.asf.mailList` in `ResetMailBox`.

Example: the list holds two limited type-2 mails, one type-12 mail and one type-3 mail. Today the confirm reads "If you accept all the Hearts at once,\nyou will not be able to send your friend a Heart.", and confirming shows no popup. With the new behaviour the confirm first reads "Accept 3 Hearts and 10 social points?" and then the existing sentence. After confirming, the type-3 mail stays and `mailPopupAcceptLabel` reads "Received 3 Hearts and 10 social points.". With a single unlimited type-2 mail the texts become "Accept 1 Heart?" and "Received 1 Heart.", with no points clause because the point total is 0.

Edge cases: the confirm only appears when the heart count is non-zero, and `ClickAcceptAllMail` sets `tempSendIndex` to -1 only there, so the result popup normally reports at least one heart. If the list somehow changed in between, the message would honestly say "Received 0 Hearts.". The points clause is omitted whenever the total is 0, so mail with no limited hearts does not mention points. The result popup is shown after `ResetMailBox`, so the box is already rebuilt when the message appears. `d30FogGo` and `mailPopupSelectBtn` are still hidden first, as before.

Nothing else changes. Type-5 and type-2 single confirms in `ClickAcceptMailYesBtn` are untouched. The server request in `AcceptAllMail` still sends seq 0 with the same summed points. No saved keys or formats are involved.

A test should pin down three things. First, that the counter matches `AcceptAllMail`'s grants for a mixed list. Second, that the pluralisation and the optional points clause come out right for the examples above. Third, that the count is taken before the mails are removed.

@@ -528,9 +528,14 @@
 		// A negative index is the accept-all marker set by ClickAcceptAllMail.
 		if (tempSendIndex < 0)
 		{
+			// Count before AcceptAllMail, which removes the heart mails from the list.
+			int socialPoint;
+			int hearts = CountHeartMails(out socialPoint);
 			AcceptAllMail();
 			SetHeartCount();
 			ResetMailBox();
+			mailPopupAcceptLabel.text = "Received " + DescribeHeartReward(hearts, socialPoint) + ".";
+			mailPopupAcceptGo.SetActive(true);
 		}
 		else if (tempSelectMailSlotType == 5)
 		{
@@ -612,22 +617,52 @@
 		{
 			return;
 		}
-		int heartMails = 0;
-		for (int i = 0; i < dataInstance.mailList.Count; i++)
-		{
-			if (dataInstance.mailList[i].type == 2 || dataInstance.mailList[i].type == 12)
-			{
-				heartMails++;
-			}
-		}
+		int socialPoint;
+		int heartMails = CountHeartMails(out socialPoint);
 		// The confirm popup appears only when at least one heart mail exists; other mail types
 		// cannot be accepted in bulk.
 		if (heartMails != 0)
 		{
 			tempSendIndex = -1;
-			mailPopupLable.text = "If you accept all the Hearts at once,\nyou will not be able to send your friend a Heart.";
+			mailPopupLable.text = "Accept " + DescribeHeartReward(heartMails, socialPoint) + "?\nIf you accept all the Hearts at once,\nyou will not be able to send your friend a Heart.";
 			mailPopupSelectBtn.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Counts what AcceptAllMail grants: one heart for each type 2 or 12 mail, and 5 social points for
+	/// each type 2 mail with limitTime.
+	/// </summary>
+	private int CountHeartMails(out int socialPoint)
+	{
+		int hearts = 0;
+		socialPoint = 0;
+		for (int i = 0; i < dataInstance.mailList.Count; i++)
+		{
+			if (dataInstance.mailList[i].type == 2)
+			{
+				hearts++;
+				if (dataInstance.mailList[i].limitTime)
+				{
+					socialPoint += 5;
+				}
+			}
+			else if (dataInstance.mailList[i].type == 12)
+			{
+				hearts++;
+			}
+		}
+		return hearts;
+	}
+
+	private string DescribeHeartReward(int hearts, int socialPoint)
+	{
+		string text = hearts + ((hearts == 1) ? " Heart" : " Hearts");
+		if (socialPoint > 0)
+		{
+			text += " and " + socialPoint + " social points";
+		}
+		return text;
 	}
 
 	public void InitDragPanel(bool isWorld)
